Calling CreateNodeGraphFromHexGrid again on an existing path finder, for example after the terrain changes, throws away every block flag that callers added at run time. Tiles that were marked as blocked silently become free, and routes can then run through them.

A rebuild should take the terrain bit afresh from the hex grid, as it does today, including when a caller has changed that bit by hand. All other block bits on each tile should stay as they were. If a rebuild fails partway, the graph that was in use before, with its flags, should remain in place.

CreateNodeGraphFromHexGrid does two jobs under one name. The constructor probably uses it for the first build, and because it is public, any caller can run it again when the map has changed. The first use is fine. The second is where state gets lost, and the comment at the top of the method already admits it: rebuilding replaces the whole array, so flags added before are gone.

The cause is simple. The method assigns a fresh Tile array to m_TileNodeGraph before it looks at anything, then fills each slot with a new Tile. The only bit the loop ever puts on a node is BLOCKED_BY_TERRAIN. AddBlockFlags, however, ORs the caller's bits straight into the BlockFlags of the node in that same array, and nothing in these lines records them anywhere else. Once the array is swapped, the caller's bits go with it.

So BlockFlags mixes information from two sources. One bit comes from the map and can always be worked out again. The rest come from callers and cannot. A rebuild should recompute the first kind and leave the second alone; today it treats both as disposable.

Take a plain tile at q = 3, r = 2, and a caller that adds flag 4, assuming 4 is not the terrain bit and a new Tile starts with no flags. The node holds 4. After a rebuild under the present lines, the slot holds a new Tile, the terrain test does not match, and the value is 0, so the tile no longer counts as blocked for mask 4. With the new lines, the old node's 4 is read, the terrain bit is masked out of it, nothing comes from the map, and the new node holds 4 again.

The second example shows why copying the old value whole would be wrong. Take a forest tile to which a caller has also added 4, so it holds the terrain bit plus 4. The forest then turns into something walkable and the graph is rebuilt. Today the result is 0, which is right about the terrain and wrong about the 4. A plain copy would give the terrain bit plus 4, which leaves a phantom forest. Masking BLOCKED_BY_TERRAIN out of the carried value and ORing in what the map says now gives exactly 4. The same rule covers a position whose hex tile has disappeared: the map contributes 0 and the old terrain bit does not linger.

There is a judgement to make about callers who change the terrain bit by hand. RemoveBlockFlags can clear any bit, including BLOCKED_BY_TERRAIN, and one could argue that this should survive too. I decide against it. If a caller clears the bit because a forest was felled, and the forest later grows back, a remembered removal would keep the tile walkable against the map. Letting the map win on its own bit is also what a rebuild does today, so nobody sees a new result there. I state the rule in the comments next to both flag methods, because that is where a caller meets it.

I consider storing the caller's flags in a separate array beside the graph. It would work, but both flag methods would have to keep two values in step, and any change made directly on a node would be missed. Reading the flags off the old nodes catches every change, however it was made, and needs no new state.

Another route is to keep the same Tile objects and refresh only their terrain bit. That avoids copying altogether, but it raises the question of whether FindNeighbours can safely be run twice on one node, or skipped on a rebuild. That depends on Tile and would have to be checked. Building new nodes and linking them once each, as now, leaves the question out of it.

The order of assignment matters more once old flags are worth keeping. At present m_TileNodeGraph points at the new, empty array from the first statement on. If something throws in the loop, say a Proxy tile without a HexTileProxy component, the field is left with null slots. A retry would then have no old flags to read and would trip over the nulls as well. I therefore fill a local array, link it, and only then store it in the field. A failed rebuild leaves the previous graph in use.

That has one consequence. AllNodes reads the field, which during a rebuild still holds the old graph, so linking through it would link the wrong nodes. It becomes a method that takes the graph to walk. It is private, so no other class is affected, and it keeps x in the outer loop, so nodes are linked in the same order as before.

The long type test moves into a small helper that returns the terrain bit or 0, and a second helper returns what is carried over. The loop then reads as what it means: a node's flags are the map's bits plus the callers' bits. I keep the list of types exactly as it is. I notice that a proxy only blocks when its target is MountainBig and not when it is PollutedMountainBig, but that is a different question about the map's rules and does not belong here.

I still OR into the new tile's BlockFlags instead of assigning, so whatever value the Tile constructor starts with is respected as it is now. On the first build there is no previous graph, the carried part is 0, and each node ends up with the same terrain bit as today. As for indexing, the old and new arrays are both sized from m_NodeGraphWidth and m_NodeGraphHeight, and those are probably only set during construction, so the same q and r are valid in both.

The visible change for callers is that a rebuild no longer works as a way of wiping run-time flags. Anyone who depends on that would have to remove the flags explicitly or create a new path finder. I think that is the right default, since losing blocks silently is worse than keeping them, but other callers of the method should be checked for it. An array that someone fetched before a rebuild is still detached afterwards, just as now, because a new one takes its place.

A test should build a small grid, add a non-terrain flag to a plain tile and to a forest tile, change the forest to a walkable type, rebuild, and check that both tiles hold only the added flag. It should also check that a flag removed before the rebuild stays removed, that a cleared terrain bit returns where the map still blocks, and that a new mountain gets the terrain bit next to an existing flag. A last case makes the rebuild throw partway and checks that the earlier flags still answer as before.

@@ -3,7 +3,8 @@
  * shortest-route queries against it. Forest and mountain tiles, and proxies whose target is a big
  * mountain, get a terrain block bit, and every node is then linked to its neighbours. Block flags
  * are bit masks: callers can set or clear bits per tile at run time, and a path query passes a
- * mask that is handed on to the search. Axial coordinates are converted to offset coordinates,
+ * mask that is handed on to the search. Rebuilding the graph reads the terrain bit from the map
+ * again and keeps every other bit. Axial coordinates are converted to offset coordinates,
  * which index the array as [q, r]. The constructor must set the width and height before it builds
  * the graph, because the array size and every bounds check read them.
  */
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Indexed [q, r] by offset coordinates, and null until CreateNodeGraphFromHexGrid has run.
+        /// A rebuild swaps in a new array only once that array is filled and linked.
         /// </summary>
         Tile[,] m_TileNodeGraph;
 
@@ -65,6 +67,8 @@
             if (m_TileNodeGraph != null && in_Coords.q >= 0 && in_Coords.q < m_NodeGraphWidth && in_Coords.r >= 0 && in_Coords.r < m_NodeGraphHeight)
             {
                 // OR adds the given bits and keeps the others, so 0b01 with 0b10 added gives 0b11.
+                // Added bits survive a rebuild of the graph, except for the terrain bit, which
+                // always follows the map.
                 m_TileNodeGraph[in_Coords.q, in_Coords.r].BlockFlags |= in_BlockFlags;
             }
         }
@@ -91,7 +95,8 @@
             if (m_TileNodeGraph != null && in_Coords.q >= 0 && in_Coords.q < m_NodeGraphWidth && in_Coords.r >= 0 && in_Coords.r < m_NodeGraphHeight)
             {
                 // AND with the complement clears only the given bits, so 0b11 with 0b01 removed
-                // gives 0b10.
+                // gives 0b10. A terrain bit cleared here comes back on the next rebuild if the map
+                // still has blocking terrain at this position.
                 m_TileNodeGraph[in_Coords.q, in_Coords.r].BlockFlags &= ~in_BlockFlags;
             }
         }
@@ -125,13 +130,16 @@
         }
 
         /// <summary>
-        /// Create the node graph from the hex grid
+        /// Create the node graph from the hex grid. When a graph already exists, the terrain bit of
+        /// each node is read again from the hex grid and all its other block flags are kept.
         /// </summary>
         /// <param name="in_HexGrid">The Hex Grid</param>
         public void CreateNodeGraphFromHexGrid(HexGrid in_HexGrid)
         {
-            // Rebuilding replaces the whole array, so any flags added before are lost.
-            m_TileNodeGraph = new Tile[m_NodeGraphWidth, m_NodeGraphHeight];
+            // The new graph is built on the side, so the flags of the current one can still be read
+            // and the current one stays in use if the build fails.
+            Tile[,] previousGraph = m_TileNodeGraph;
+            Tile[,] nodeGraph = new Tile[m_NodeGraphWidth, m_NodeGraphHeight];
             // Run from bottom to top
             for (int r = 0; r < m_NodeGraphHeight; r++)
             {
@@ -140,34 +148,22 @@
                 {
                     Tile tile = new Tile(q, r);
                     HexTile hexTile = in_HexGrid.GetHexTile(AxialCoords.FromOffsetCoords(new OffsetCoords(q, r)));
-                    // A position with no hex tile still gets a node, with no terrain bit set.
-                    if (hexTile != null)
-                    {
-                        // A proxy counts as blocked only when the target of its HexTileProxy
-                        // component is a big mountain.
-                        if (hexTile.hexTileType == HexTile.TileType.Forest ||
-                         hexTile.hexTileType == HexTile.TileType.Mountain ||
-                         hexTile.hexTileType == HexTile.TileType.MountainBig ||
-                         hexTile.hexTileType == HexTile.TileType.PollutedForest ||
-                         hexTile.hexTileType == HexTile.TileType.PollutedMountain ||
-                         hexTile.hexTileType == HexTile.TileType.PollutedMountainBig ||
-                         (hexTile.hexTileType == HexTile.TileType.Proxy && hexTile.GetComponent<HexTileProxy>().target.hexTileType == HexTile.TileType.MountainBig))
-                        {
-                            tile.BlockFlags |= BlockFlags.BLOCKED_BY_TERRAIN;
-                        }
-                    }
-                    m_TileNodeGraph[q, r] = tile;
+                    // The map decides the terrain bit, and callers decide all the others.
+                    tile.BlockFlags |= GetTerrainBlockFlags(hexTile) | GetRuntimeBlockFlags(previousGraph, q, r);
+                    nodeGraph[q, r] = tile;
                 }
             }
 
             // Neighbours are linked in a second pass, after every node is in the array that
             // FindNeighbours reads.
-            List<Tile> tiles = AllNodes.ToList();
+            List<Tile> tiles = AllNodes(nodeGraph).ToList();
             for (int i = 0; i < tiles.Count; i++)
             {
-                tiles[i].FindNeighbours(m_TileNodeGraph);
-
-            }
+                tiles[i].FindNeighbours(nodeGraph);
+            }
+
+            // Only a complete graph replaces the previous one.
+            m_TileNodeGraph = nodeGraph;
         }
 
         public Tile GetNode(AxialCoords in_AxialCoords)
@@ -216,23 +212,66 @@
         #region private methods
 
         /// <summary>
-        /// Iterates over all nodes in the grid
-        /// </summary>
-        /// <returns>A node in the grid</returns>
-        private IEnumerable<Tile> AllNodes
-        {
-            get
-            {
-                // Walks x in the outer loop, which is a different order from the building loop;
-                // only the order of neighbour linking depends on it.
-                for (int x = 0; x < m_NodeGraphWidth; x++)
+        /// Iterates over all nodes in the given graph
+        /// </summary>
+        /// <param name="in_NodeGraph">The graph to walk, which may not be in use yet</param>
+        /// <returns>A node in the graph</returns>
+        private IEnumerable<Tile> AllNodes(Tile[,] in_NodeGraph)
+        {
+            // Walks x in the outer loop, which is a different order from the building loop;
+            // only the order of neighbour linking depends on it.
+            for (int x = 0; x < m_NodeGraphWidth; x++)
+            {
+                for (int y = 0; y < m_NodeGraphHeight; y++)
                 {
-                    for (int y = 0; y < m_NodeGraphHeight; y++)
-                    {
-                        yield return m_TileNodeGraph[x, y];
-                    }
+                    yield return in_NodeGraph[x, y];
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the block flags that come from the map itself
+        /// </summary>
+        /// <param name="in_HexTile">The hex tile, or null where the map has none</param>
+        /// <returns>The terrain bit if the tile blocks and 0 otherwise</returns>
+        private static int GetTerrainBlockFlags(HexTile in_HexTile)
+        {
+            // A position with no hex tile still gets a node, with no terrain bit set.
+            if (in_HexTile == null)
+            {
+                return 0;
+            }
+
+            // A proxy counts as blocked only when the target of its HexTileProxy component is a
+            // big mountain.
+            if (in_HexTile.hexTileType == HexTile.TileType.Forest ||
+                in_HexTile.hexTileType == HexTile.TileType.Mountain ||
+                in_HexTile.hexTileType == HexTile.TileType.MountainBig ||
+                in_HexTile.hexTileType == HexTile.TileType.PollutedForest ||
+                in_HexTile.hexTileType == HexTile.TileType.PollutedMountain ||
+                in_HexTile.hexTileType == HexTile.TileType.PollutedMountainBig ||
+                (in_HexTile.hexTileType == HexTile.TileType.Proxy && in_HexTile.GetComponent<HexTileProxy>().target.hexTileType == HexTile.TileType.MountainBig))
+            {
+                return BlockFlags.BLOCKED_BY_TERRAIN;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the block flags that a rebuild has to carry over from the previous graph
+        /// </summary>
+        /// <param name="in_PreviousGraph">The previous graph, or null on the first build</param>
+        /// <param name="in_Q">The offset q of the node</param>
+        /// <param name="in_R">The offset r of the node</param>
+        /// <returns>All flags of the previous node except the terrain bit</returns>
+        private static int GetRuntimeBlockFlags(Tile[,] in_PreviousGraph, int in_Q, int in_R)
+        {
+            if (in_PreviousGraph == null)
+            {
+                return 0;
+            }
+            // The old terrain bit is dropped, or a felled forest would go on blocking its tile.
+            return in_PreviousGraph[in_Q, in_R].BlockFlags & ~BlockFlags.BLOCKED_BY_TERRAIN;
         }
 
         /// <summary>
